The connector line's fade-out is tied to the number of frames drawn: the same tracer's line lingers on a slow machine and vanishes almost at once on a fast one. It should take the same game time at any frame rate, hold while game time is paused, and keep today's look at 60 frames per second, so existing connectorLerpValue settings stay valid. A fade should also end: the line should settle on exactly endLineColor and then be left alone. A line reused from the pool should really show endLineColor until it is drawn again, not the previous shot's leftover colour.

The fade in Update moves currentLineColor toward endLineColor with Color.Lerp and passes connectorLerpValue straight in as the fraction. That fraction is applied once per Update, whatever time the frame took, so the fade is measured in frames and not in seconds. With the default of 0.1, each frame leaves 0.9 of the remaining gap, and the number of frames drawn in a given time decides how much of the line is still there.

Taking the default colours, where every channel runs from 1 to 0, half a second of fading shows the spread. At 30 frames per second there are 15 steps, and 0.9 to the power 15 leaves about 0.21. At 60 there are 30 steps and about 0.042 is left. At 120 there are 60 steps and about 0.002 is left, which is effectively gone. The same effect is a visible streak on one machine and invisible on another.

Because the shares left by successive frames multiply, the right correction is an exponent. I raise the share that one frame leaves to the number of reference frames that the real frame time covers, and use one minus that as the lerp fraction. At 60 frames per second the exponent is 1 and the fraction stays 0.1. At 30 it is 2 and the fraction becomes 0.19; at 120 it is 0.5 and the fraction is about 0.051. After half a second, all three rates leave about 0.042. Simply multiplying connectorLerpValue by the frame time would be shorter, but it only approximates this and overshoots on long frames.

Turning connectorLerpValue into a duration or a per-second rate would read more naturally, but it is a public field, so prefabs probably carry tuned values for it. Keeping its meaning as the share covered in one frame, and fixing which frame is meant, lets those values stand. I choose 60 as the reference; the rate the effects were tuned at is still to be checked, but 60 is the most likely target. The field needs a comment saying this, since the name alone does not.

The second weakness is that the fade has no end. Each step covers only part of the remaining gap, so with a value below 1 the colour keeps creeping toward endLineColor, and the fading branch keeps calling SetColors long after the line has stopped changing visibly. I stop once the largest channel difference is below 0.002, about half of one step in an 8-bit channel, then set endLineColor exactly and clear fading. With the default values that happens after roughly one second. Comparing all four channels matters because the end colour can be edited and need not be transparent black.

The third is in OnSpawned. It resets currentLineColor to endLineColor, and the comment there says that a reused line shows nothing until DrawLine sets the start colour. But the value is only stored in the field; the LineRenderer itself is not told. If the last use ended halfway through a fade, the renderer still holds that half-faded colour. Both positions are collapsed onto the tracer at that point, which probably hides most of it, but the reset should do what it claims. Storing the colour and passing it to the renderer belong together, so I put them in one small method and use it for the reset, the draw and the fade.

The edges behave sensibly. Color.Lerp already limits its fraction to the range 0 to 1, so I clamp connectorLerpValue to the same range before the power, which also keeps its base from going negative. A value of 1 still jumps to the end colour in one normal frame, and a value of 0 still never fades. With a frame time of zero the power is 1, the fraction is 0 and the colour holds, so a paused game freezes the fade where today it runs on.

A test should fade from white to transparent black for half a second in steps of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, and expect matching colours within a small tolerance. It should also pin that a single step of a sixtieth with 0.1 gives 0.9 in each channel, that a long enough fade lands exactly on endLineColor and clears fading, that a zero-length step changes nothing, and that after a respawn in mid-fade the renderer carries endLineColor.

@@ -14,9 +14,17 @@
     public float impactDistance = 100.0f;
     public float maxRaycastDownLength = 100.0f;
     public float impactDelay = 0.12f;
+    // Share of the remaining fade that is covered in one frame at FadeReferenceFrameRate. It is scaled
+    // by the real frame time, so the fade takes equally long at any frame rate.
     public float connectorLerpValue = 0.1f;
     public Color startLineColor = new Color(1, 1, 1, 1);
     public Color endLineColor = new Color(0, 0, 0, 0);
+
+    // Frame rate at which connectorLerpValue is applied exactly as entered.
+    private const float FadeReferenceFrameRate = 60.0f;
+    // Largest channel difference to endLineColor at which the fade counts as finished. This is about
+    // half a step of an 8-bit colour channel.
+    private const float FadeFinishedThreshold = 0.002f;
 
     private Vector3 raycastOrigin;
     private bool triggered;
@@ -50,7 +58,7 @@
         fading = false;
         // Starting from endLineColor means a reused line from the pool shows nothing until
         // DrawLine sets the start colour.
-        currentLineColor = endLineColor;
+        SetLineColor(endLineColor);
 
         // Need to send our position to our line effects or we will become stuck on being too far away and not updating the line.
         mLine.SetPosition(0, transform.position);
@@ -75,9 +83,7 @@
         }
         else if (fading)
         {
-            // Fade out.
-            currentLineColor = Color.Lerp(currentLineColor, endLineColor, connectorLerpValue);
-            mLine.SetColors(currentLineColor, currentLineColor);
+            FadeLine(Time.deltaTime);
         }
     }
 
@@ -103,9 +109,37 @@
     //===========================================================
     private void DrawLine()
     {
-        currentLineColor = startLineColor;
         mLine.SetPosition(0, transform.position);
         mLine.SetPosition(1, hit.point);
+        SetLineColor(startLineColor);
+    }
+
+    //===========================================================
+    /// <summary>
+    /// Moves the line colour towards endLineColor and ends the fade once it gets there.
+    /// </summary>
+    private void FadeLine(float deltaTime)
+    {
+        // The shares left over by successive frames multiply, so the exponent is the number of
+        // reference frames that fit into this one.
+        float remaining = Mathf.Pow(1.0f - Mathf.Clamp01(connectorLerpValue), deltaTime * FadeReferenceFrameRate);
+        Color nextColor = Color.Lerp(currentLineColor, endLineColor, 1.0f - remaining);
+
+        Color gap = nextColor - endLineColor;
+        float colorGap = Mathf.Max(Mathf.Abs(gap.r), Mathf.Max(Mathf.Abs(gap.g), Mathf.Abs(gap.b)));
+        if (Mathf.Max(colorGap, Mathf.Abs(gap.a)) < FadeFinishedThreshold)
+        {
+            nextColor = endLineColor;
+            fading = false;
+        }
+
+        SetLineColor(nextColor);
+    }
+
+    //===========================================================
+    private void SetLineColor(Color color)
+    {
+        currentLineColor = color;
         mLine.SetColors(currentLineColor, currentLineColor);
     }
 
